When a draw returns a character already at the highest skill level, the result popup labels the gauge "MAX" but still sizes it from a next-level ratio that has no meaning there, then runs the fill. Such a character should show a full gauge, keep "MAX", and go straight to the buttons.

SetData already knows that a drawn character can be at the top: percentText asks oldCha.IsMaxSkillLevel() and writes "MAX". The number behind the gauge ignores this. It is always the experience past curSkillExp divided by the span from curSkillExp to nextSkillExp, and at the highest level there is no next level for that span to describe. PlayUpgrade never asks the question either: it starts the gauge sound and computes the same kind of ratio again for its animation.

What nextSkillExp holds at the top level comes from the character data, which I still have to check, but both likely shapes go wrong. If skillExp, curSkillExp and nextSkillExp are all 400, the float division is 0/0, so NaN goes into fillAmount and UpdateGageEffect. If they are 150, 100 and 200, the gauge stands at 0.5 beside the word "MAX", and the fill that follows probably overwrites that word with a percentage. With the new lines both inputs give percent 1, a full bar with the effect at its far end, and "MAX" that stays put.

I test IsMaxSkillLevel() rather than a zero span, because the label already relies on it and a zero test would miss the second shape. In PlayUpgrade I leave before the sound starts, since there is nothing to fill, and call ShowButtons so the player can still close the popup or draw again. The exit sits after the tutorial wait, so a tutorial popup is still shown and waited for. The one audible difference is that a maxed character no longer triggers ui_gage.

The check looks at oldCha, the state before the draw, so a character that reaches the top level through this very draw still gets its normal fill. Below the maximum the formula and the two-digit format stay as they are: 150, 100 and 200 still give "50%". A test should pin down a maxed character with a zero span and one with a nonzero span, both ending at fill 1 and "MAX" with the buttons up, plus one ordinary character whose starting gauge is unchanged.

@@ -478,11 +478,18 @@
         // Progress within the current skill level. Example: skillExp 150, curSkillExp 100,
         // nextSkillExp 200 gives 50/100 = 0.5, shown as "50%"; a value of 0.053 shows as "05%"
         // because of the two-digit format.
-        float percent = (float)(this.oldCha.skillExp - this.oldCha.curSkillExp) / (this.oldCha.nextSkillExp - this.oldCha.curSkillExp);
+        // At the highest skill level there is no next level to measure against, so the gauge is
+        // drawn full.
+        bool isMaxSkillLevel = this.oldCha.IsMaxSkillLevel();
+        float percent = 1f;
+        if (!isMaxSkillLevel)
+        {
+            percent = (float)(this.oldCha.skillExp - this.oldCha.curSkillExp) / (this.oldCha.nextSkillExp - this.oldCha.curSkillExp);
+        }
 
         gaugeImage.fillAmount = percent;
         UpdateGageEffect(percent);
-        percentText.text = this.oldCha.IsMaxSkillLevel() ? "MAX" : string.Format("{0:00}%", percent * 100);
+        percentText.text = isMaxSkillLevel ? "MAX" : string.Format("{0:00}%", percent * 100);
 
         // The once-more price shows the ticket count when the account has tickets, otherwise the
         // currency price. "n0" adds group separators, so 1500 becomes "1,500" in an English
@@ -530,6 +537,14 @@
             UEPopup pop = LRTutorialManager.ShowTutorialPop(LRTutorialType.MENU_COND_GACHA_SAME_CHARACTER);
             while (!pop.CompleteHide)
                 yield return null;
+        }
+
+        // Already at the highest skill level before the draw: SetData has drawn the full "MAX"
+        // gauge and there is nothing to fill.
+        if (this.oldCha.IsMaxSkillLevel())
+        {
+            ShowButtons();
+            yield break;
         }
 
         AudioObject sound = GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_gage));
